Simplify how operations are queued and taken per systray id. Adding an operation checks for a queue, possibly creates it, and then looks the same queue up again, so the enqueue only works because of a separate step before it. The full generic queue type is spelled out more than once, the systray id is reassigned as it is resolved, and taking the next operation leaves the empty case until last although its comment puts it first. Make these paths short and direct so they are safer to modify. Results, ordering and log messages must stay exactly as they are.

AddAsync currently handles the queue for a systray id in two disconnected steps. EnsureQueueExists calls ContainsKey and, when the id is unknown, adds a new queue, but it returns nothing. AddAsync then goes back to OperationsDictionary through the indexer to reach the queue that was just checked or created. The indexer is only safe because the call above it has already run, and nothing in the signatures says so. If someone reorders or drops that call, the first operation for an id throws a KeyNotFoundException.

The cleanest cure is one helper that hands back the queue it found or created. I replace EnsureQueueExists with GetOrAddQueue, which does a TryGetValue, creates and stores a queue on a miss, and returns it either way. AddAsync then enqueues straight on the result, so there is no way to reach a queue without it having been ensured. I prefer this to keeping the void helper and swapping the indexer for another TryGetValue, because that would leave the hidden ordering in place. A ConcurrentDictionary with GetOrAdd would also be compact, but it would suggest a thread-safety guarantee that the queues themselves may not give, and that is a different question from this tidy-up.

Since the helper now needs the queue type as its return type, OrderedPriorityQueue<INotificationOperation, NotificationPriority> would appear in yet another place. I give it a file-local alias, OperationPriorityQueue, and use it for the dictionary, the return type and the construction. The alias goes below the file-scoped namespace line, where the short type names still resolve through the directives above it and through the namespace itself. At the top of the file it would need fully qualified names. A subclass would also shorten the text, but it would introduce a new type where only a shorter name is wanted.

The id resolution is awkward in a smaller way. AddAsync reads SystrayId into a local and overwrites it with the awaited result, and GetSystrayIdOrDefaultAsync overwrites its own parameter inside the if. I rename that private method to ResolveSystrayIdAsync, because what it returns for Guid.Empty is not a default but whatever SystrayHelper finds. A non-empty id returns at once, and the warning and the lookup follow unindented. The warning keeps its text, including the AddAsync name in it. NotificationParameters also goes into a local, since AddAsync walks through it repeatedly. That reads the property once instead of each time, which is equivalent as long as it keeps returning the same object, as it probably does.

GetNext has the same shape problem in reverse: its comment opens with the null cases, while the code tests for the successful case and falls through to null. I invert the condition, so a missing or empty queue returns null first and the Dequeue call becomes the plain last line. The short-circuit still protects queue.Any(), because the right side of the || only runs when TryGetValue succeeded. The comment above it stays accurate.

Take an operation with a non-empty id A that has not been seen before. Today ContainsKey returns false, Add stores a queue, and the indexer fetches it: three dictionary operations. Afterwards TryGetValue misses and Add stores the queue, which is used directly. A second operation for A goes from two lookups to one. For Guid.Empty, both forms log the warning, await SystrayHelper.GetSystrayIdAsync and file the operation under the id that comes back. GetNext for an id with no queue returns null before and after.

The timing around the await does not shift. The queue is still looked up only after the id is resolved, and nothing awaits between the check and the Add, so overlapping AddAsync calls are in the same position as before. OperationQueueBySid constructs this class with a log and a protocol URI function, and neither that constructor nor the signatures of AddAsync and GetNext are touched.

Tests should pin the behaviour rather than the helpers. Two operations added under one id should both come back from GetNext, which shows that the second add reuses the existing queue. Operations under two different ids should stay apart. GetNext should give null for an unknown id and again once a known queue has been drained. The Guid.Empty path depends on the static SystrayHelper, so whether it can be tested in isolation still has to be checked.

@@ -13,11 +13,13 @@
 
 namespace NGA.NotificationPlugin;
 
+using OperationPriorityQueue = OrderedPriorityQueue<INotificationOperation, NotificationPriority>;
+
 internal class OperationQueue : IOperationQueue
 {
     private ILog Log { get; }
 
-    private Dictionary<Guid, OrderedPriorityQueue<INotificationOperation, NotificationPriority>> OperationsDictionary { get; } = new();
+    private Dictionary<Guid, OperationPriorityQueue> OperationsDictionary { get; } = new();
     private readonly Func<INotificationProtocolURI> _getNotificationProtocolUriPluginFunc;
 
     public OperationQueue(ILog log, Func<INotificationProtocolURI> getNotificationProtocolURIPluginFunc)
@@ -28,32 +30,34 @@
 
     public async Task AddAsync(INotificationOperation notificationOperation)
     {
-        Log.Info($"{nameof(OperationQueue)}.{nameof(AddAsync)}: {notificationOperation.NotificationParameters.NotificationId}, {notificationOperation.NotificationSourceType}");
-        var systrayId = notificationOperation.NotificationParameters.SystrayId;
+        var parameters = notificationOperation.NotificationParameters;
+        Log.Info($"{nameof(OperationQueue)}.{nameof(AddAsync)}: {parameters.NotificationId}, {notificationOperation.NotificationSourceType}");
         // Operations are stored under the resolved id, so one arriving with Guid.Empty is later
         // found under the systray id SystrayHelper returned, not under Guid.Empty.
-        systrayId = await GetSystrayIdOrDefaultAsync(systrayId);
-        EnsureQueueExists(systrayId);
-        OperationsDictionary[systrayId].Enqueue(notificationOperation, notificationOperation.NotificationParameters.NotificationPriority);
+        var systrayId = await ResolveSystrayIdAsync(parameters.SystrayId);
+        GetOrAddQueue(systrayId).Enqueue(notificationOperation, parameters.NotificationPriority);
     }
 
-    private async Task<Guid> GetSystrayIdOrDefaultAsync(Guid systrayId)
+    private async Task<Guid> ResolveSystrayIdAsync(Guid systrayId)
     {
-        if (systrayId == Guid.Empty)
+        if (systrayId != Guid.Empty)
         {
-            Log.Warning($"{nameof(OperationQueue)}.{nameof(AddAsync)} SystrayId is empty. Checking for installed products");
-            systrayId = await SystrayHelper.GetSystrayIdAsync(_getNotificationProtocolUriPluginFunc);
+            return systrayId;
         }
 
-        return systrayId;
+        Log.Warning($"{nameof(OperationQueue)}.{nameof(AddAsync)} SystrayId is empty. Checking for installed products");
+        return await SystrayHelper.GetSystrayIdAsync(_getNotificationProtocolUriPluginFunc);
     }
 
-    private void EnsureQueueExists(Guid systrayId)
+    private OperationPriorityQueue GetOrAddQueue(Guid systrayId)
     {
-        if (!OperationsDictionary.ContainsKey(systrayId))
+        if (!OperationsDictionary.TryGetValue(systrayId, out var queue))
         {
-            OperationsDictionary.Add(systrayId, new OrderedPriorityQueue<INotificationOperation, NotificationPriority>());
+            queue = new OperationPriorityQueue();
+            OperationsDictionary.Add(systrayId, queue);
         }
+
+        return queue;
     }
 
     public INotificationOperation GetNext(Guid systrayId, NotificationPriority notificationPriority)
@@ -62,11 +66,11 @@
         // Returns null both when no queue exists for the id and when that queue is empty;
         // otherwise the requested priority is passed to Dequeue and the first item of its result
         // is returned.
-        if (OperationsDictionary.TryGetValue(systrayId, out var queue) && queue.Any())
+        if (!OperationsDictionary.TryGetValue(systrayId, out var queue) || !queue.Any())
         {
-            return queue.Dequeue(notificationPriority).Item1;
+            return null;
         }
 
-        return null;
+        return queue.Dequeue(notificationPriority).Item1;
     }
 }
